When dirty rectangles are combined into one bounding rectangle, an entry with no width or no height still pulls the bounds towards its position. A zero-sized entry at the origin next to a small real change makes the result reach all the way back to the top left corner, so far more is treated as dirty than has changed. Callers should be able to ask for such entries to be left out. If every entry is empty, that request should give an empty rectangle. Callers who do not ask must get the same results and ArgumentException failures as today.

GetCompleteDirtyRectangle seeds x1, y1, x2 and y2 from the first rectangle and then lets every entry in the sequence widen them. It never looks at whether an entry covers anything. A rectangle with Width 0 or Height 0 marks no pixels, yet its X and Y take part in the comparisons exactly like those of a real change. The need comes from there: position is counted even where there is no area.

Take (0,0,0,0) followed by (100,200,30,40). Today the seed is x1 = 0, y1 = 0, x2 = 0, y2 = 0, and the second entry moves only the right and bottom edges, to 130 and 240. The result is X 0, Y 0, Width 130, Height 240, which is 31,200 pixels for a change of 1,200. With empty entries left out, the seed is the second rectangle and the loop skips the first, so the result is X 100, Y 200, Width 30, Height 40.

Order does not help today. With the same two entries swapped, the seed is right, but the loop then sees that x1 is greater than 0 and y1 is greater than 0 and pulls both down to the origin. So the new behaviour has to apply in two spots: where the starting rectangle is picked, and inside the loop. Doing only the second would fix one order and leave the other wrong, and doing only the first would fix neither.

I want this to be opt-in. The present result is a legitimate bounding box of everything in the sequence, and some caller probably relies on it, if only by comparing rectangles. A second overload with a bool, ignoreEmptyRectangles, keeps the one-argument method as it is for source and for already compiled callers; an optional parameter on the existing method would change its compiled signature. The one-argument method passes false, and with false neither the reseeding nor the skip runs, so the arithmetic is the same as before.

The other option is to drop empty entries while reading the native array. I prefer not to, because that would change the list every consumer of the reader gets, including its count, and it would do nothing for sequences built in some other way. The folding step is where an empty entry does harm, so the choice belongs there. Callers could also filter with Where before the call, but then a sequence of nothing but empty entries turns into an empty sequence and hits the ArgumentException, which is an awkward answer to a harmless update.

That all-empty case needs a definite result. For (0,0,0,0) and (5,5,0,10) the present code gives X 0, Y 0, Width 5, Height 15, an area of 75 pixels in which nothing is dirty. With the option on I return Rectangle.Empty, which tells the caller there is nothing to redraw. A null sequence, one with no entries, or one whose first entry is null remains an ArgumentException in both modes, since the check that throws comes before the option is considered. A null further along fails on member access today, and I leave that alone.

For what counts as empty I use one small predicate, HasArea, which asks for Width above 0 and Height above 0. Both the seed and the loop use it, so they cannot disagree. It also treats negative sizes as having no area. An entry such as (50,50,-10,20) on its own gives a Width of -10 today, because x2 becomes 40; with the option on it gives the empty rectangle. Without the option that odd result stays, as the default path is not meant to move.

Looking for the first rectangle with an area starts one more enumeration of the sequence when the option is on. For a list that costs next to nothing, and the method already enumerates its input more than once, so it already expects a sequence that can be replayed. The comment saying that bounds start from the first rectangle needs a small correction, because with the option on it is the first one that has an area.

Tests should pin down the pair above in both orders, with the option on and off; an all-empty sequence giving Rectangle.Empty with the option on; an entry with Width 0 but a positive Height being skipped; and a negative size being skipped. They should also check that the ArgumentException for null and for a sequence with no entries holds in both modes, and that (10,20,30,40) with (5,50,10,10) still gives X 5, Y 20, Width 35, Height 40 either way.

@@ -1,6 +1,7 @@
 /*
  * Reads a native array of rectangles into managed DirtyRectangle objects, and folds any such
- * sequence into the single bounding Rectangle that covers them all.
+ * sequence into the single bounding Rectangle that covers them all or, on request, only those that
+ * have an area.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,22 @@
         }
 
         /// <summary>
-        /// Fails with ArgumentException when the sequence is null, empty or starts with a null
-        /// entry.
+        /// Covers every rectangle, including those without width or height, whose position still
+        /// counts. Fails with ArgumentException when the sequence is null, empty or starts with a
+        /// null entry.
         /// </summary>
         public static Rectangle GetCompleteDirtyRectangle(this IEnumerable<DirtyRectangle> dirtyRectangles)
+        {
+            return GetCompleteDirtyRectangle(dirtyRectangles, false);
+        }
+
+        /// <summary>
+        /// Covers every rectangle or, when ignoreEmptyRectangles is true, only those that have an
+        /// area; if none of them has one, the result is then Rectangle.Empty. Fails with
+        /// ArgumentException when the sequence is null, empty or starts with a null entry,
+        /// whatever the value of ignoreEmptyRectangles.
+        /// </summary>
+        public static Rectangle GetCompleteDirtyRectangle(this IEnumerable<DirtyRectangle> dirtyRectangles, bool ignoreEmptyRectangles)
         {
             var fistItem = dirtyRectangles?.FirstOrDefault();
 
@@ -49,7 +62,20 @@
                 throw new System.ArgumentException("dirtyRectangles");
             }
 
-            // Bounds start from the first rectangle, then widen to the smallest left and top edges
+            if (ignoreEmptyRectangles)
+            {
+                // The bounds must not start from an empty rectangle either, or its position would
+                // stretch the result.
+                fistItem = dirtyRectangles.FirstOrDefault(HasArea);
+
+                if (fistItem == null)
+                {
+                    return Rectangle.Empty;
+                }
+            }
+
+            // Bounds start from the first rectangle (the first one with an area when empty ones
+            // are ignored), then widen to the smallest left and top edges
             // and the largest right and bottom edges. For (10,20,30,40) and (5,50,10,10): x1 = 5,
             // y1 = 20, x2 = 40, y2 = 60, giving X 5, Y 20, Width 35, Height 40.
             int x1 = fistItem.X;
@@ -59,6 +85,10 @@
 
             foreach (var dirtyRectangle in dirtyRectangles)
             {
+                if (ignoreEmptyRectangles && !HasArea(dirtyRectangle))
+                {
+                    continue;
+                }
                 if (x1 > dirtyRectangle.X)
                 {
                     x1 = dirtyRectangle.X;
@@ -78,5 +108,13 @@
             }
             return new Rectangle { X = x1, Y = y1, Width = x2 - x1, Height = y2 - y1 };
         }
+
+        /// <summary>
+        /// A rectangle whose width or height is zero or negative covers no pixels.
+        /// </summary>
+        private static bool HasArea(DirtyRectangle dirtyRectangle)
+        {
+            return dirtyRectangle.Width > 0 && dirtyRectangle.Height > 0;
+        }
     }
 }
